The parsing loop for character rig files is harder to follow than it needs to be. An animation set line is tracked through a `-1` sentinel section and a nullable string before the code decides to skip it. The line counter is advanced only at the bottom of the loop, so any `continue` quietly skips the increment. That is harmless today only because skipped lines always come after the first line. Please simplify the loop so that skipping a line cannot disturb the line numbering. Which animations get added to which set, and which inputs throw, must stay exactly as they are.

Today `ReadCharacterRigFromFile` reads the text asset inside a `while (true)` loop. Each pass reads a line, breaks on null, and then branches on `currentLine > 0`. Line zero is the base rig ID. Every later line is expected to be `set=id,id,...`. The counter is set to zero before the loop and incremented by a bare `currentLine++` at the bottom of the loop body. The set-line branch declares `section = -1` and `aSetString = null`. It fills both only when splitting on `=` gives more than one piece, then checks `aSetString == null` a second time to decide whether to `continue`. After that it copies the split length into `amountOfSplits` and each element into `stringID` before parsing.

There are two awkward spots. The first is the counter. Because the increment sits at the end of the body, the `continue` for lines without `=` jumps over it. For now this cannot misfire, because that `continue` is only reachable when `currentLine` is already above zero. But the loop is only correct by accident. If anyone later adds a `continue` earlier in the body, for example to skip blank or comment lines before the first-line check, the counter would stop advancing. Every following line would then be treated as the base rig line and fed to `int.Parse`. The second is the sentinel. The comment says the section "stays -1" for lines without `=`, but that value is never used, because those lines are discarded. Carrying an impossible value and a null flag only to test them a few lines later makes the reader work out that it is really one early-out condition.

I plan to turn the loop into a `for` whose header does three things: it starts `currentLine` at zero, assigns `inputString = reader.ReadLine()` and tests it against null, and increments the counter. Declaring `inputString` just before the loop keeps it in scope for the header and the body. With the increment in the header, `continue` always moves to the next line number, and the separate null-and-break block goes away. I considered reading the first line before the loop and looping only over set lines. That would remove the counter entirely, but it means lifting the base rig block out of its `else` and rewriting the whole loop body. Moving the increment into the header fixes the fragile part with much less churn, and the `if`/`else` on `currentLine > 0` keeps its meaning.

For the set line, I plan to split on `=` and `continue` straight away when there are fewer than two pieces. This is the exact complement of the old `Length > 1` test. Then the code parses `sectionSplit[0]` into `section` and splits `sectionSplit[1]` on commas. The inner loop can bound itself on `splitString.Length` and parse `splitString[c]` directly, without the temporaries. The comment about the `-1` section becomes false once the sentinel is gone, so it changes to say only that such lines are skipped and add no animations. The comment about throwing on a non-integer section stays next to the `int.Parse` it describes.

Behaviour has to stay identical, and I have checked the edge cases. A line such as `a=b=c` splits into three pieces, and both versions use only the first two. A line `=5` reaches `int.Parse("")` and throws in both versions, and so does `3=` when the empty id is parsed. A line with no `=` yields a single piece and is skipped by both. An empty file yields null on the first read, so neither version parses anything. Control then falls through to the unchanged bone-name block after the `using`. The base rig branch in the `else`, including its call to `ReadJointsFromBaseRig`, is untouched. The calls to `m_animations.AddAnimation(c, animationID, section)` keep the same arguments in the same order.

Here is an example. Take a file whose lines are `7`, `2=5,9`, `foo` and `3=1`. With the present lines, line zero looks up rig 7. Line one adds animation 5 at index 0 and 9 at index 1 of set 2. The `foo` line hits `continue` with the counter still at 2, because the increment is skipped. Then `3=1` is read with the counter still 2 and adds animation 1 at index 0 of set 3. With the new lines, the same `AddAnimation` calls happen in the same order, except that the counter reads 3 when `3=1` is handled. Nothing observable depends on that value beyond its being positive.

Nothing outside the loop needs to change. The trailing `currentLine++` and the blank lines around it go, because the header now does that job. `m_rigBoneNames`, which the bone lookups read, is still filled afterwards from `m_animations.getRigObject()` exactly as before.

A test should load a rig file that mixes valid set lines, a line without `=`, and a multi-`=` line. It should assert that the holder ends up with the same set and index assignments as before. It should also check that `3=`, `=5` and a non-numeric first line still throw.

@@ -147,42 +147,28 @@
         {
             // Line 0 holds the base rig ID; every later line is "set=id,id,...". For example
             // "2=5,9" adds animation 5 at index 0 and 9 at index 1 of set 2.
-            int currentLine = 0;
-            while (true)
+            string inputString;
+            // The counter advances in the loop header, so skipping a line with continue still
+            // moves on to the next line number.
+            for (int currentLine = 0; (inputString = reader.ReadLine()) != null; currentLine++)
             {
-                string inputString = reader.ReadLine();
-                if (inputString == null)
-                {
-                    break;
-                }
                 if (currentLine > 0)
                 {
-                    int section = -1;
-                    string aSetString = null;
                     string[] sectionSplit = inputString.Split('=');
-                    // Lines without "=" are skipped; the section stays -1 and no animations are
-                    // added.
-                    if (sectionSplit.Length > 1)
-                    {
-                        string sectionString = sectionSplit[0];
-                        // Throws if the part before "=" is not an integer.
-                        section = int.Parse(sectionString);
-                        aSetString = sectionSplit[1];
-                    }
-
-                    if (aSetString == null)
+                    // Lines without "=" are skipped and no animations are added.
+                    if (sectionSplit.Length < 2)
                     {
                         continue;
                     }
 
-                    string[] splitString = aSetString.Split(',');
-
-                    int amountOfSplits = splitString.Length;
+                    // Throws if the part before "=" is not an integer.
+                    int section = int.Parse(sectionSplit[0]);
+                    string[] splitString = sectionSplit[1].Split(',');
+
                     // The position in the comma list becomes the animation number within the set.
-                    for (int c = 0; c < amountOfSplits; c++)
+                    for (int c = 0; c < splitString.Length; c++)
                     {
-                        string stringID = splitString[c];
-                        int animationID = int.Parse(stringID);
+                        int animationID = int.Parse(splitString[c]);
                         m_animations.AddAnimation(c, animationID, section);
                     }
                 }
@@ -197,9 +183,6 @@
                         ReadJointsFromBaseRig(m_baseRigInfo.m_fileName);
                     }
                 }
-
-                currentLine++;
-
             }
         }
 
